While points are being paired in the three-point adjust dialog, the viewport only joins each source to its target, all in one colour. Users cannot tell source from target or whether the two triangles match in shape. Show both triangles distinctly before OK.

Paint3P ends by drawing line1, line2 and line3, each joining a source point to its own target, all in Color.Red. Those lines show that points are paired, but a plain red line has no direction, so nothing in them says which end is the source. They also say nothing about how the three points of one triple relate to each other. That matters because on OK both triples become planes and the model is moved from one to the other, so the targets are probably only hit exactly when the two triangles have the same shape.

I want the overlay to draw the closed outline of each triple, blue for the sources and green for the targets. Arrowheads on the pair lines would give direction but would still hide a shape mismatch. Recolouring the pair lines would not help, since each one belongs to both triples. The viewport's Draw call already takes a Line and a colour, so a small helper that draws three sides and is called twice is enough, and the red pair lines stay as they are.

Take sources (0,0,0), (100,0,0), (0,50,0) and targets (0,0,20), (100,0,20), (0,80,20). Today the lines are three red segments of length 20, 20 and about 36, from which the mismatch is hard to read. With the outlines, a blue triangle with legs 100 and 50 sits below a green one with legs 100 and 80, and the difference is plain.

When targets equal sources the two outlines coincide, and green, drawn last, probably covers blue until a value changes. Coincident points give zero-length sides, which the pair lines already produce when a source and its target are equal. Collinear points collapse to a flat segment, a useful hint that the triple defines no plane. A check should pin down that each outline closes back to its first point and never mixes source and target points. The comments describing the overlay need to mention the outlines too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move the whole model by pairing three source points with three target points. Each
  * pair is typed in unit editors or, for the sources, picked in the viewport. While the dialog is
- * open, a viewport overlay draws the six points and one line per pair, and any edit triggers a
+ * open, a viewport overlay draws the six points, one line per pair and the outline of the source
+ * and target triangles, and any edit triggers a
  * redraw. On OK both triples become planes and the model is moved from one to the other. The
  * overlay handler is added in the constructor and removed when the form closes, so every way of
  * closing must go through FormClosed.
@@ -111,7 +112,7 @@
 
 		/// <summary>
 		/// Overlay callback that labels all six points and joins each source point to its own
-		/// target with a line.
+		/// target with a line. The source and target triangles are outlined in their own colours.
 		/// </summary>
 		private void Paint3P(devDept.Eyeshot.DrawSceneParams obj)
 		{
@@ -142,6 +143,21 @@
 			BevAPI.Viewport.Draw(line1, 0, Color.Red, false);
 			BevAPI.Viewport.Draw(line2, 0, Color.Red, false);
 			BevAPI.Viewport.Draw(line3, 0, Color.Red, false);
+
+			// Blue marks the sources and green the targets, so a difference in shape between the
+			// two triangles shows before OK is pressed.
+			DrawOutline(p1, p2, p3, Color.Blue);
+			DrawOutline(t1, t2, t3, Color.Green);
+		}
+
+		/// <summary>
+		/// Draws the three sides of the triangle a, b, c in the given colour.
+		/// </summary>
+		private static void DrawOutline(Point3D a, Point3D b, Point3D c, Color color)
+		{
+			BevAPI.Viewport.Draw(new Line(a, b), 0, color, false);
+			BevAPI.Viewport.Draw(new Line(b, c), 0, color, false);
+			BevAPI.Viewport.Draw(new Line(c, a), 0, color, false);
 		}
 
 		/// <summary>
